When Orca IR handles several receivers and its sample rate is on automatic, changing the rate in Orca Settings updates only the first receiver in that solve. The remaining receivers are still synthesized at the old rate, as if the user had typed it. One solve should use one automatic rate for every receiver, because impulse responses at mixed rates cannot be compared. Typed or linked rates must stay pinned.

The component decides whether SampleRate is automatic by comparing the value it reads with `_autoFs`, the rate it filled in earlier. If they match and the input is not linked, it takes the rate from Settings, writes it into the field and stores it back into `_autoFs`. That works for a single receiver. With several, SolveInstance runs once per receiver, and the first run changes the very value that later runs compare against.

The mismatch arises because `SetIntegerDefault` writes into the input parameter, while `DA.GetData` returns data Grasshopper gathered before the iterations began. Take three receivers, a field holding 48000, `_autoFs` at 48000, and Settings changed to 44100. On iteration 0 the read gives 48000, it matches, and the rate becomes 44100, as does `_autoFs`. On iteration 1 the read still gives 48000, but `_autoFs` is now 44100, so `autoFs` is false and 48000 is treated as a typed value. Iteration 2 does the same. The result is one response at 44100 Hz and two at 48000 Hz. The settings component expires this component, so a changed rate reaches this path directly. A further solve probably hides the problem, because by then the field holds 44100 as well.

The reads within a solve all come from its start, so the value they are compared with should too. I keep a second field, `_solveStartAutoFs`, taken from `_autoFs` in `BeforeSolveInstance`, and use it in the comparison. In the example every iteration compares 48000 with 48000, is recognised as automatic and ends up at 44100. `_autoFs` still moves to 44100 during the solve, ready for the next one. I prefer this hook to copying the value on iteration 0 inside SolveInstance: it runs before any receiver is processed, so the copy cannot be missed if the first receiver leaves early. Simply delaying the `_autoFs` update until the solve ends would also work, but it would leave the field and the remembered rate out of step in the meantime.

The pinned cases keep their outcome. If the field holds a typed 96000 and the remembered rate is 48000, the comparison fails under the present lines and the new ones alike, and all receivers use 96000. A linked input with a positive value is never automatic, since the link check stays. An unset field has no positive reading, so it remains automatic on every iteration whatever the remembered rate is. With a single receiver the starting value and `_autoFs` are equal at the moment of the check, so nothing differs there.

A test should solve one trace with three receiver points at an automatic 48000, change Settings to 44100, solve once more and check that all three broadband responses report 44100. It is important to look at that very solve rather than a later one. A second case should type 96000 with the same three points and confirm that a Settings change moves none of them.

@@ -147,6 +147,18 @@
         bool _hasSphere;
 
         int _autoFs;   // filled-in automatic sample rate; 0 = none
+        /// <summary>
+        /// _autoFs as it stood when the current solve began. The SampleRate data of a solve is
+        /// collected before the first iteration, so every iteration compares against this value
+        /// and not against _autoFs, which the first automatic iteration may already have changed.
+        /// </summary>
+        int _solveStartAutoFs;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _solveStartAutoFs = _autoFs;
+        }
 
         // Writes the value into the unlinked integer input; returns the applied value (0 = nothing done, a link takes precedence).
         int SetIntegerDefault(int index, int value)
@@ -438,16 +450,20 @@
             }
             int fs = 0;
             bool fsLinked = Params.Input[3].SourceCount > 0;
-            // Automatic when no positive value was read, or when the unlinked field still holds
-            // exactly the value this component filled in earlier. For example _autoFs 48000 with
-            // the field at 48000 re-reads Settings, so a change there to 44100 follows, while a
-            // typed 44100 or any linked value stays pinned.
-            bool autoFs = !(DA.GetData(3, ref fs) && fs > 0) || (_autoFs > 0 && !fsLinked && fs == _autoFs);
+            bool fsRead = DA.GetData(3, ref fs) && fs > 0;
+            // Automatic when no positive value was read, or when the unlinked field held exactly
+            // the value this component had filled in before this solve. For example a filled-in
+            // 48000 with the field at 48000 re-reads Settings, so a change there to 44100 is
+            // followed by every receiver of the solve, while a typed 44100 or any linked value
+            // stays pinned.
+            bool holdsFilledFs = !fsLinked && _solveStartAutoFs > 0 && fs == _solveStartAutoFs;
+            bool autoFs = !fsRead || holdsFilledFs;
             if (autoFs)
             {
                 fs = Orca_SettingsComponent.FindIn(OnPingDocument())?.SampleRate ?? 48000;
                 // On a linked input SetIntegerDefault returns 0, which clears the remembered
-                // automatic value.
+                // automatic value. The new value counts from the next solve on; the remaining
+                // iterations of this one keep comparing against _solveStartAutoFs.
                 _autoFs = SetIntegerDefault(3, fs);   // a manual / unset field is filled with the Settings value
             }
             // Checked after auto-filling, so a Settings value outside 8000..192000 is rejected
